ByteBuffer's range operations misbehave when offset or count go past the data. RemoveRange empties the buffer before it fails, so a bad range silently loses bytes. A count that runs past the end should stop at the end, a bad offset should fail cleanly, and the buffer should stay intact.

RemoveRange copies the data into `all`, calls `data.SetLength(0)`, and only then writes the prefix and the tail back. Nothing checks the range first. Take a 10-byte buffer and RemoveRange(8, 5). The prefix write of bytes 0 to 7 succeeds. The tail write is `Write(all, 13, -3)`, which throws ArgumentOutOfRangeException, and the buffer is left holding 8 bytes. Bytes 8 and 9 are gone even though the call throws. With RemoveRange(12, 1), the prefix write `Write(all, 0, 12)` throws right after the truncation, so the whole buffer is empty. In both cases the stream exception comes after the state has already been destroyed. GetRange has the same gap: it passes offset and count straight through without checking them.

I want both methods to share one rule. The offset must lie between 0 and the length, inclusive. The count must not be negative. A count that reaches past the end is cut back to the bytes that remain. The check has to run before `SetLength(0)` so a rejected call leaves the buffer untouched. I prefer clamping an overlong count to throwing, because "remove everything from here on" is a natural request in a chunking loop. A negative count or an out-of-range offset is a caller mistake and should raise ArgumentOutOfRangeException naming the bad argument. I put the shared check in one small static helper inside ByteBuffer so the two methods cannot drift apart.

With the new lines, RemoveRange(8, 5) on 10 bytes clamps the count to 2 and leaves 8 bytes without throwing. RemoveRange(12, 1) throws ArgumentOutOfRangeException for "offset" and the buffer keeps all 10 bytes. GetRange(8, 5) returns the last 2 bytes. Valid ranges behave exactly as before. The uploader asks for GetRange(0, min(Length, 4194304)) and RemoveRange(0, removed), and those calls stay within bounds, so they see no difference. An offset equal to the length with count 0 is allowed and is a no-op or an empty slice.

Tests should cover the following. Removing with an overlong count keeps the prefix. A bad offset or a negative count throws and leaves Length and contents unchanged. GetRange clamps at the end. The existing comment's example, RemoveRange(2, 3) on 10 bytes leaving 7 bytes, still holds.

@@ -183,6 +183,13 @@
     {
         readonly MemoryStream data = new MemoryStream();
         string charset = "";
+        static void CheckRange(int length, int offset, int count)
+        {
+            // The offset may equal the length (an empty range at the end); a count past the end is
+            // cut back by the callers rather than rejected.
+            if (offset < 0 || offset > length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+        }
         public int Length() { return (int)data.Length; }
         /// <summary>
         /// The seek keeps appends at the end whatever the position is.
@@ -190,12 +197,21 @@
         public void Append(byte[] buffer, int offset, int count) { data.Seek(0, SeekOrigin.End); data.Write(buffer, offset, count); }
         public void Append(byte value) { data.Seek(0, SeekOrigin.End); data.WriteByte(value); }
         public byte[] ToArray() { return data.ToArray(); }
-        public byte[] GetRange(int offset, int count) { return Base64Helper.SubArray(data.ToArray(), offset, count); }
+        public byte[] GetRange(int offset, int count)
+        {
+            byte[] all = data.ToArray();
+            CheckRange(all.Length, offset, count);
+            return Base64Helper.SubArray(all, offset, Math.Min(count, all.Length - offset));
+        }
         public void RemoveRange(int offset, int count)
         {
             // Rebuilds the data without the range: with 10 bytes, RemoveRange(2, 3) writes bytes 0
-            // and 1, then bytes 5 to 9, which leaves 7 bytes.
+            // and 1, then bytes 5 to 9, which leaves 7 bytes. The range is checked before the data
+            // is emptied, so a rejected call leaves the buffer as it was, and a count past the end
+            // removes everything from offset on: RemoveRange(8, 5) leaves 8 bytes.
             byte[] all = data.ToArray();
+            CheckRange(all.Length, offset, count);
+            count = Math.Min(count, all.Length - offset);
             data.SetLength(0);
             data.Write(all, 0, offset);
             data.Write(all, offset + count, all.Length - offset - count);
